Camera shake looks different depending on frame rate. Every drawn frame jumps the camera to a fresh random point, so at a high frame rate a shake becomes a fine buzz. At a low one it becomes a few large jerks. Shakes started together also share no motion of their own. We want shakes that wander smoothly at a fixed pace in unscaled time and look the same at any frame rate. Each shake should still move by at most its amount, start after its delay, fade out over its duration and end on time. The callers' AddCameraShake calls stay as they are.

Today a shake is a small record of amount, rotationAmount, duration and startTime kept in the static s_shakes list. OnPreCull walks that list on every render. For each shake that has started and not ended, it adds UnityEngine.Random.insideUnitSphere scaled by amount times a linear fade to the positional offset. It adds a second, independent insideUnitSphere sample scaled by rotationAmount to the Euler angles. The sum is applied on top of the pose that was just saved in cameraStateWas, so the camera's movers never see it.

The weakness is that the samples are drawn per render, not per unit of time. Two consecutive frames get unrelated positions. How a shake looks therefore depends entirely on how many frames fit into it. Take the call MissionDisplay makes, AddCameraShake(0.02f, 0f, 0.4f, 0f). At t = 0.1 s the fade is 1 - 0.1/0.4 = 0.75, so the camera can sit anywhere within 0.015 units of its true place. At 144 frames a second it jumps to roughly fourteen unrelated points in that tenth of a second, which reads as a blur. At 30 frames it visits three, which reads as a stutter. The intended look, a brief thud, exists at neither rate. Nothing else about the shake is wrong. The timing, the fade, the removal at t >= duration and the use of Game.unscaledTime all behave sensibly, so I keep them.

What I want is a motion that is a smooth function of time. Sampling it at any set of moments should trace the same path. Mathf.PerlinNoise already comes with UnityEngine, which the file uses. It gives a continuous value for a 2D coordinate. If I feed it time times a fixed frequency on one axis and a per-shake seed on the other, each shake gets its own smooth trajectory. Reading it at 30 or at 144 frames a second only changes how densely that trajectory is sampled.

I considered two alternatives. One is to keep random samples but hold each for a fixed time step. That gives a staircase instead of a buzz and still snaps. The other is to lerp between random targets. That needs per-shake mutable state that advances with the frame, which brings back a dependence on frame timing. Perlin noise needs no state beyond a seed. That also makes the shake a pure function of its inputs, which is what makes it testable.

Each shake therefore gains a seed field, picked once in AddCameraShake with UnityEngine.Random.Range. Two shakes fired at the same moment, say an explosion and a hit, then move independently rather than doubling the same motion. The public signature of AddCameraShake does not change. The MissionDisplay call and any others compile and behave as before apart from the character of the motion.

The three axes must not move in lockstep, or the camera would only slide along a diagonal. So a helper, NoiseAt, reads three rows of the noise field that are k_axisSeedOffset apart. Position and rotation must not move in lockstep either. So the angles read at the seed plus k_rotationSeedOffset, a different band. These offsets are plain constants chosen to land on unrelated rows. The frequency is a constant too, k_shakeFrequency at 20 per second, so that a shake still reads as a rattle rather than a sway.

The current code promises "up to amount units". insideUnitSphere keeps its result inside a length of 1, and three independent noise axes do not. So NoiseAt clamps the vector with Vector3.ClampMagnitude to length 1. That keeps the documented bound for a single shake: each Euler angle stays within rotationAmount degrees and the offset within amount units. Several shakes still sum, exactly as they did before.

Perlin noise seldom strays far from its middle. Mapped straight from 0..1 to -1..1, it would make every shake visibly weaker than today's. Before the clamp I centre each sample at 0.5 and multiply by k_shakeNoiseGain, which is 3. Strong moments then reach the bound, and the clamp stops them from passing it. This gain is a feel constant, so it sits next to the frequency.

I also move the summing loop out of OnPreCull into a static SampleShakes(float now, out offset, out angles). The loop keeps its old shape. It walks backwards so RemoveAt is safe, drops shakes whose t >= duration, and skips shakes with t < 0 that are still in their delay. Only the body of the live branch changes: it now asks the shake for OffsetAt(t) and AnglesAt(t). Those apply the same linear fade, 1 - t / duration, through FadeAt. OnPreCull keeps saving cameraStateWas first and then applies the sum with the same two lines as before, so the HUD pass restores the unshaken pose exactly as it does now.

Edge cases behave as before. A shake with duration 0 has t >= 0 = duration on its first sample and is dropped before anything divides by its duration, as in the present loop. A delayed shake contributes nothing until t reaches 0. Timing stays on Game.unscaledTime, so pausing the game does not freeze a shake halfway. At the moment a shake starts, t is 0, so the noise is read at time coordinate 0. The fractional random seed keeps the other coordinate off the integer grid, where Perlin noise would sit at its midpoint and the first frame would show no shake at all.

Returning to the MissionDisplay shake: under the new code at t = 0.1 s the offset is NoiseAt(seed, 0.1) times 0.015. NoiseAt reads the field at 0.1 × 20 = 2 along time. At t = 0.1 plus one 144 Hz frame, the read moves about 0.14 along, so the camera drifts a little instead of teleporting. At 30 Hz the next sample lies at about 2.67, on the same curve. The angles stay zero because rotationAmount is 0. At t = 0.4 the shake is dropped, as today.

The doc comments change with the code. The one on AddCameraShake still states its bound and adds that the motion runs at a fixed pace in unscaled time. The one on OnPreCull says the shake is sampled at the current unscaled time. Everything it says about cameraStateWas and SecondaryCamera remains true.

A test should pin down the property this work is for. Add a shake, call SampleShakes at the same unscaled time twice, and assert the same offset and angles both times. Because Shake and SampleShakes are private, that test probably needs to run in play mode or go through a small hook. It should also check that a sample taken midway between two others lies close to both, that no single shake ever exceeds amount or rotationAmount times its fade, and that a shake is gone once now reaches startTime plus duration.

Nothing outside the shake code is touched. The render target setup at the end of OnPreCull stays as it is. So do the sharing-frame capture, the audio sources and all the static accessors other classes read, such as InstancePos, InstanceRot, overrideCameraState and mainRenderTarget.

@@ -75,6 +75,47 @@
         public float rotationAmount;
         public float duration;
         public float startTime;
+        // Where this shake reads the noise field, so that shakes running together do not move alike.
+        public float seed;
+
+        // What is left of the shake t seconds in: 1 at the start, falling to 0 at the end.
+        public float FadeAt(float t)
+        {
+            return 1f - t / duration;
+        }
+
+        public Vector3 OffsetAt(float t)
+        {
+            return NoiseAt(seed, t) * (amount * FadeAt(t));
+        }
+
+        public Vector3 AnglesAt(float t)
+        {
+            return NoiseAt(seed + k_rotationSeedOffset, t) * (rotationAmount * FadeAt(t));
+        }
+    }
+
+    // How fast the shake noise wanders, per second of unscaled time, whatever the frame rate.
+    const float k_shakeFrequency = 20f;
+    // Perlin noise seldom strays far from its middle; this stretches it before it is clamped.
+    const float k_shakeNoiseGain = 3f;
+    // Keep the three axes, and position against rotation, on unrelated rows of the noise.
+    const float k_axisSeedOffset = 37.3f;
+    const float k_rotationSeedOffset = 113.7f;
+    const float k_shakeSeedRange = 100f;
+
+    /// <summary>
+    /// A smooth vector no longer than 1 that depends only on seed and t, so the shake follows the
+    /// same path however often it is sampled.
+    /// </summary>
+    static Vector3 NoiseAt(float seed, float t)
+    {
+        float y = t * k_shakeFrequency;
+        Vector3 v = new Vector3(
+            (Mathf.PerlinNoise(seed, y) - 0.5f) * k_shakeNoiseGain,
+            (Mathf.PerlinNoise(seed + k_axisSeedOffset, y) - 0.5f) * k_shakeNoiseGain,
+            (Mathf.PerlinNoise(seed + 2f * k_axisSeedOffset, y) - 0.5f) * k_shakeNoiseGain);
+        return Vector3.ClampMagnitude(v, 1f);
     }
 
     static List<Shake> s_shakes = new List<Shake>();
@@ -82,25 +123,53 @@
 
     /// <summary>
     /// Shakes the picture by up to amount units and rotationAmount degrees, starting after delay
-    /// seconds and fading out over duration.
+    /// seconds and fading out over duration. The shake wanders smoothly at a fixed pace in unscaled
+    /// time, so it looks the same at any frame rate.
     /// </summary>
     public static void AddCameraShake(float amount, float rotationAmount, float duration, float delay)
     {
-        s_shakes.Add(new Shake { amount = amount, rotationAmount = rotationAmount, duration = duration, startTime = Game.unscaledTime + delay });
+        s_shakes.Add(new Shake
+        {
+            amount = amount,
+            rotationAmount = rotationAmount,
+            duration = duration,
+            startTime = Game.unscaledTime + delay,
+            seed = UnityEngine.Random.Range(0f, k_shakeSeedRange),
+        });
     }
 
     /// <summary>
     /// Before the camera draws, its pose is kept in cameraStateWas and the shakes are added to it
-    /// for this picture only; SecondaryCamera puts the kept pose back after the HUD pass, so the
-    /// camera's movers never see the shake.
+    /// for this picture only, sampled at the current unscaled time; SecondaryCamera puts the kept
+    /// pose back after the HUD pass, so the camera's movers never see the shake.
     /// </summary>
     void OnPreCull()
     {
         cameraStateWas = new CameraState { pos = InstancePos, rot = InstanceRot, fov = fovSetter.desiredXFieldOfView };
 
-        Vector3 offset = Vector3.zero;
-        Vector3 angles = Vector3.zero;
-        float now = Game.unscaledTime;
+        Vector3 offset;
+        Vector3 angles;
+        SampleShakes(Game.unscaledTime, out offset, out angles);
+        InstancePos += InstanceRot * offset;
+        InstanceRot *= Quaternion.Euler(angles.x, angles.y, angles.z);
+
+        // The world is drawn into a screen-sized target that the HUD camera draws over and then
+        // copies to the screen.
+        if (mainRenderTarget == null || mainRenderTarget.width != Screen.width || mainRenderTarget.height != Screen.height)
+        {
+            mainRenderTarget = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+        }
+        Instance.targetTexture = mainRenderTarget;
+    }
+
+    /// <summary>
+    /// Sums the running shakes at the given unscaled time and drops the finished ones. The result
+    /// depends only on the time and the shakes added, not on how many frames were drawn before.
+    /// </summary>
+    static void SampleShakes(float now, out Vector3 offset, out Vector3 angles)
+    {
+        offset = Vector3.zero;
+        angles = Vector3.zero;
         for (int i = s_shakes.Count - 1; i >= 0; i--)
         {
             Shake shake = s_shakes[i];
@@ -111,21 +180,10 @@
             }
             else if (t >= 0f)
             {
-                float fade = 1f - t / shake.duration;
-                offset += UnityEngine.Random.insideUnitSphere * (shake.amount * fade);
-                angles += UnityEngine.Random.insideUnitSphere * (shake.rotationAmount * fade);
+                offset += shake.OffsetAt(t);
+                angles += shake.AnglesAt(t);
             }
         }
-        InstancePos += InstanceRot * offset;
-        InstanceRot *= Quaternion.Euler(angles.x, angles.y, angles.z);
-
-        // The world is drawn into a screen-sized target that the HUD camera draws over and then
-        // copies to the screen.
-        if (mainRenderTarget == null || mainRenderTarget.width != Screen.width || mainRenderTarget.height != Screen.height)
-        {
-            mainRenderTarget = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
-        }
-        Instance.targetTexture = mainRenderTarget;
     }
 
     /// <summary>
